Queueing a list of messages is not one operation today. If a message halfway through cannot be stored, the earlier ones stay queued and get sent, and the caller only sees an exception. Trying again texts those people twice. Removing a list of templates can stop halfway in the same way.

Both should either take effect completely or leave nothing behind, also when the caller already has a transaction open, whatever its isolation level. Storing groups and registering receipts should accept such a transaction too. Callers should also be able to withdraw a queued batch using the ids they got back.

AddSMSQueue walks the list, sets OwnerGuid on each message and hands it to DL.AddSMSQueue, collecting the returned ids in ret. Each store stands alone, and the comment above the loop says so: a failure part way leaves the earlier messages queued. The caller gets the exception, but ret is a local that is lost with it, so the caller never learns the ids of the messages that did go in.

That matters more for a queue than for an ordinary table, because a queue entry is an instruction to send. The queue schedule fetches the queued messages of all users, sends each one, logs it and removes it from the queue. Whatever a failed call leaves behind therefore goes out as real messages, and nothing can call them back.

Take a list of three messages where storing the second one throws. With the present lines the first message is stored, say as entry 41, the third is never reached, and the caller sees only the exception. If the caller does the natural thing and submits the same three again, the first recipient has two entries and receives two messages. With the new lines the failing store leaves the scope without Complete being called, entry 41 is rolled back, and the second attempt starts from an empty slate. If all three succeed, the caller gets the same three ids in the same order as before.

RemoveSMSTemplates has the same shape. For the ids 5, 6 and 7, where 6 cannot be removed, template 5 is gone today and 7 remains. Repeating the call probably does not help, since the data layer refuses a template that does not belong to the owner and may well treat an already removed id the same way. Under one transaction, 5 is still there after the failure, and the user can correct the list and try again.

The class already has an answer to this kind of problem. StoreSMSGroup runs its work in a TransactionScope with Required and ReadCommitted, and the receipt loop does the same for each receipt. I want to follow that pattern rather than invent a compensating cleanup, such as catching the exception and removing the ids collected so far. A cleanup of that sort can fail itself, and it leaves a window in which the schedule can pick up half a batch.

Copying the existing line as it stands would introduce a regression, though. A scope that joins an ambient transaction must ask for the same isolation level, otherwise the TransactionScope constructor throws an ArgumentException. A plain new TransactionScope() in .NET is Serializable. Today a caller can wrap AddSMSQueue or RemoveSMSTemplates in such a scope without trouble, because neither opens a scope of its own. With a hard-coded ReadCommitted that caller would suddenly fail before the first message is stored.

So I put the creation of the scope in one private method, CreateTransactionScope. It starts from ReadCommitted, looks at Transaction.Current, and takes over the level of the ambient transaction if there is one. Without an ambient transaction the result is exactly what StoreSMSGroup and the receipt loop ask for now. I considered RequiresNew, which avoids the clash altogether, but then a batch would be committed even if the caller's surrounding work is rolled back, and that is the opposite of what such a caller wants.

StoreSMSGroup and the receipt loop should use the same method. They have the weakness I just described: called inside a Serializable transaction, they throw on opening the scope. After the change they join it. For callers without a transaction of their own nothing differs. The comment in StoreSMSGroup promises one ReadCommitted transaction, which is no longer accurate when the caller brings another level, so I reword it to speak of one transaction only.

One consequence deserves to be stated plainly. When a batch joins a caller's transaction and fails, disposing the inner scope without Complete dooms the whole outer transaction. A caller that today catches the exception from AddSMSQueue and then commits its own work, including the part of the batch that was stored, will get a TransactionAbortedException on commit instead. That follows directly from wanting all or nothing, so I accept it and mention it in the comment in the helper.

The third piece is withdrawal. AddSMSQueue returns a list of ids, but RemoveSMSFromQueue takes a single id, so a caller that wants to take back a batch has to loop and ends up with the same half-done result on failure. I add an overload that takes the list and removes the entries inside one scope by calling the existing single-id method. Calls passing an int, such as the one the schedule makes with QueueId, still bind to the old method. I prefer the overload to a new verb because it is the same act on several entries, and the argument is exactly what AddSMSQueue hands out.

Withdrawal can race with sending. If the schedule has already sent and removed one of the entries, the list contains an id that no longer exists. The single-id removal probably just deletes nothing in that case, which would let the rest of the batch be withdrawn; it still has to be checked that the data layer does not throw there, since a throw would bring back every entry removed in the same call. Either way the overload cannot recall a message that is already sent, and its summary says that only entries still in the queue are affected.

Some details stay deliberately as they are. OwnerGuid is still overwritten on the objects passed in, and a rollback does not undo that, because a transaction covers the database and not the objects in memory; I keep a sentence about it in the comment. An empty list still gives an empty list, since a scope in which nothing happens completes without any work. In AddSMSQueue the return stands after the using block, so ids are only handed out once the scope has been disposed without an error.

The cost is that locks are held for the length of a batch instead of a single store. The schedule's read of the queue may have to wait for a large batch to finish. I find that acceptable, since the entries it waits for are precisely those it should not see yet. The approach also relies on the data layer enlisting in the ambient transaction when it is called; the receipt loop already depends on this for UpdateSMSStatus, so I expect it to hold for the queue and the templates, but it is the first thing a test should confirm.

The tests I would write use a list in which a later message makes the data layer throw, and then assert that GetSMSQueue is empty for that user. For templates, one valid id followed by an id owned by someone else should throw and leave the valid template in GetSMSTemplates. A batch queued and then withdrawn with the returned ids should leave the queue empty. Finally, AddSMSQueue and StoreSMSGroup should each run inside a default TransactionScope without an ArgumentException, and a batch queued there should disappear if that outer scope is never completed.

@@ -31,6 +31,32 @@
 
         #endregion
 
+        #region Transactions
+
+        /// <summary>
+        /// Creates the transaction scope used by the methods that make several changes which must
+        /// be stored together or not at all. The changes are only kept if Complete is called on
+        /// the scope before it is disposed.
+        /// </summary>
+        /// <returns>A scope that starts a transaction, or joins the one the caller already has</returns>
+        private static TransactionScope CreateTransactionScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+
+            // A scope can only join a transaction with the same isolation level, so the level of
+            // the caller's transaction is used when there is one. A failure in the joined scope
+            // also rolls back the caller's transaction.
+            System.Transactions.Transaction current = System.Transactions.Transaction.Current;
+            if (current != null)
+            {
+                options.IsolationLevel = current.IsolationLevel;
+            }
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        #endregion
+
         #region Settings
 
         /// <summary>
@@ -57,6 +83,7 @@
 
         /// <summary>
         /// Adds a series of messages to the message queue to be sent later.
+        /// Either all the messages are queued or, if one of them can't be stored, none of them.
         /// </summary>
         /// <param name="ownerGuid">guid of the user who owns that messages</param>
         /// <param name="smsMessages">The messages to be stored in the queue</param>
@@ -64,14 +91,19 @@
         public List<int> AddSMSQueue(string ownerGuid,List<SMSBLClasses.SMSMessage> smsMessages)
         {
             List<int> ret = new List<int>();
-            // ownerGuid overwrites the OwnerGuid already set on each message, so the objects
-            // passed in are changed. The messages are stored one at a time with no transaction, so
-            // a failure part way leaves the earlier ones queued. An empty list returns an empty
-            // list.
-            foreach(SMSMessage m in smsMessages)
-            {
-                m.OwnerGuid = ownerGuid;
-                ret.Add(DL.AddSMSQueue(m));
+            // The messages are stored in one transaction, so a failure part way leaves nothing in
+            // the queue that could be sent, and the caller can safely queue the same list again.
+            using (TransactionScope scope = CreateTransactionScope())
+            {
+                // ownerGuid overwrites the OwnerGuid already set on each message, so the objects
+                // passed in are changed. A rollback does not restore them. An empty list returns
+                // an empty list.
+                foreach(SMSMessage m in smsMessages)
+                {
+                    m.OwnerGuid = ownerGuid;
+                    ret.Add(DL.AddSMSQueue(m));
+                }
+                scope.Complete();
             }
             return ret;
         }
@@ -103,6 +135,24 @@
         public void RemoveSMSFromQueue(int queueId)
         {
             DL.RemoveSMSFromQueue(queueId);
+        }
+
+        /// <summary>
+        /// Removes a series of messages from the queue, e.g. to withdraw messages that were queued
+        /// together. Only messages that are still in the queue can be withdrawn.
+        /// If one of the removals fails, all the messages stay in the queue.
+        /// </summary>
+        /// <param name="queueIds">The id's of the queue entries, as returned by AddSMSQueue</param>
+        public void RemoveSMSFromQueue(List<int> queueIds)
+        {
+            using (TransactionScope scope = CreateTransactionScope())
+            {
+                foreach (int queueId in queueIds)
+                {
+                    RemoveSMSFromQueue(queueId);
+                }
+                scope.Complete();
+            }
         }
 
 
@@ -292,17 +342,22 @@
         }
 
         /// <summary>
-        /// Remove templates
+        /// Remove templates. Either all the templates are removed or, if one of the removals
+        /// fails, none of them.
         /// </summary>
         /// <param name="ownerGuid">the guid of the user that owns the templates</param>
         /// <param name="templateIds">the id's of the templates to remove</param>
         public void RemoveSMSTemplates(string ownerGuid, List<int> templateIds)
         {
-            // Templates are removed one by one without a transaction, so a failure stops the loop
-            // and leaves the earlier removals in place.
-            foreach (int templateId in templateIds)
-            {
-                RemoveSMSTemplate(ownerGuid, templateId);
+            // Templates are removed one by one in the same transaction, so a failure stops the
+            // loop and undoes the earlier removals.
+            using (TransactionScope scope = CreateTransactionScope())
+            {
+                foreach (int templateId in templateIds)
+                {
+                    RemoveSMSTemplate(ownerGuid, templateId);
+                }
+                scope.Complete();
             }
         }
 
@@ -355,10 +410,10 @@
         public int StoreSMSGroup(string ownerGuid, SMSGroup smsGroup)
         {
             // The group header, the removal of old members and the adding of new members run in
-            // one ReadCommitted transaction, so a failure part way leaves the stored group
-            // unchanged rather than emptied. Complete is only reached when StoreSMSGroupImpl
-            // returns without throwing.
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
+            // one transaction, so a failure part way leaves the stored group unchanged rather
+            // than emptied. Complete is only reached when StoreSMSGroupImpl returns without
+            // throwing.
+            using (TransactionScope scope = CreateTransactionScope())
             {
                 int ret = StoreSMSGroupImpl(ownerGuid,smsGroup);           
                 scope.Complete();
@@ -510,7 +565,7 @@
                     // skipped without rolling back the others. The receipt is accepted at the
                     // gateway only after the log update, so if the update throws the receipt is
                     // not accepted.
-                    using(TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = IsolationLevel.ReadCommitted }))
+                    using(TransactionScope scope = CreateTransactionScope())
                     {
                         Log.Info(string.Format("Got receipt for sms id ({0}), receipt status ({1}).",receipt.SMSOutgoingId,receipt.Status),null);
                         // A receipt with no StatusTime is stamped with the local time of
